The path highlighter gets stuck when an object it is blinking is destroyed before the highlight ends, for example an enemy killed or a resource collected during those two seconds. Restoring its color fails, the tracked obstacles are never cleared, and every later highlight or clear request fails the same way. Also, a path blocked by an enemy that has nothing to blink keeps green dots, and an object shared by several paths is tracked more than once. Obstacle tracking should survive destroyed objects, record each object once with its true original color, and mark blocked paths red.

Obstacle state now lives in two parallel lists, curObstacles (UnityEngine.Object) and curObstacles_startColor. HighlightPath appends to both, animateHighlight tints by index, and Reset restores by index and then clears both. The class comment says the lists are only filled in pairs and cleared together. That pairing is the fragile part, and the restore loop in Reset is where it breaks.

The animation loop checks `curObstacles[i] != null`, and Unity's overloaded comparison treats a destroyed object as null, so blinking skips a destroyed target. Reset has no such check. Its branches test types with `is`, and a C# type test is true for the managed wrapper of a destroyed component. Take an enemy unit that dies while its SkinnedMeshRenderers are blinking. `curObstacles[i] is SkinnedMeshRenderer` is still true, and `.material` on a destroyed renderer throws Unity's MissingReferenceException. The exception leaves Reset before `curObstacles.Clear()` and `curObstacles_startColor.Clear()`, so the dead entry stays in the list.

Once that happens it keeps happening. animateHighlight ends by calling Reset, so the exception ends the coroutine. The next HighlightPathes call runs Reset first, hits the same dead entry, and throws before any dots are drawn. The program clears the highlight with `PathesHighlighter.I.HighlightPathes(null)`, which goes through the same Reset, so clearing fails as well. A single destroyed obstacle leaves the highlighter broken for the rest of the scene.

I want one record per blinking object instead of an index shared by two lists. A small private class, BlinkTarget, holds the Object and its start color, reports whether the object is still alive using Unity's null semantics, and knows how to tint itself. Its SetColor does nothing for a dead target, so Reset and the animation can no longer disagree about null handling. Restore is SetColor with the start color. Reset becomes a loop of Restore calls followed by one Clear, and that Clear is now always reached.

I considered adding a null check to each of the five branches in Reset. That fixes the crash but leaves two copies of the type dispatch that already differ. Reset has separate MeshRenderer and SkinnedMeshRenderer branches that do exactly what its Renderer branch does. The animation checks SpriteRenderer, then Renderer, and casts anything else to tk2dBaseSprite. One dispatch on the record keeps the existing order: tk2dBaseSprite, then SpriteRenderer (it is a Renderer too but is tinted through color), then Renderer through material.color. The effect on every type stays the same.

The second weakness is how a path decides its dots are red. HighlightPath stores obstaclesBefore and turns dots red once `curObstacles.Count > obstaclesBefore`. That ties "this path is blocked" to "something was added to the list", and they are not the same. In the enemy branch, nothing is added if `GetComponentInChildren<Unit>()` finds no Unit or the model has no SkinnedMeshRenderer. The bees and catapult branch adds nothing if there are no SpriteRenderers. In those cases the object blocks the path but the dots stay green.

Example: a three-point path whose middle point, index 1, holds an enemy with no Unit underneath. Now obstaclesBefore is 0, the count stays 0, and every dot is green. After the change, the search that finds the blocking object reports success even with nothing to blink. pathBlocked becomes true at segment 1, so segment 0 stays green and the dots of segment 1 onward are red. This matches the unchanged comment that every dot from the first obstacle on the path onward is red.

Moving the obstacle search into its own method, TrackPointObstacle, keeps HighlightPath focused on dots. It takes the PathPoint (probably what PathInfo's indexer returns, since the work point is built as a PathPoint and added to the same path). It returns false for a non-obstacle point or when no object matches. It returns true whenever a blocking object is found. The FirstOrDefault predicate, including inactive portals and unrestored cableways, moves over unchanged, and so do the branches and their order. I keep the redundant IsHumanWarrior test in the bees branch so that no object changes branch.

Deduplication goes into the same helper, TrackBlinkTarget. It skips a target that is already tracked, comparing with Unity's ==. Today HighlightPathes with two paths through the same fern stores the renderer twice, the second time with a color the first path's animation has already tinted. Both entries blink, and Reset restores it twice.

Duplicates matter more when HighlightPath is called directly during an animation. It stops the coroutine without restoring colors, so an obstacle that is mid-blink is read back in its tinted color. The present code only gets this right because Reset walks backwards, so the first-recorded entry restores last and wins. Keeping only the first record makes that explicit instead of depending on loop direction.

Deduplication is also why the red-dot test must not be based on counts. With it, a second path through an already tracked obstacle adds nothing. A count test would show that path green, while today it is red because the duplicate raises the count. With the returned flag, the second path's dots are red from that point, as before. In the two-paths-one-fern example, the list holds one entry instead of two, both paths show red from the fern onward, and Reset restores the fern's material color once, to its original value.

The animation loop then picks the blink color per record. Tk2d sprites get obstacleBlinkColor, everything else gets sleepyHeadBlinkColor with alpha capped at 0.5. This matches today's split, and the existing comment about that cap stays true. Dead targets are skipped inside SetColor rather than by an outer null check. The class summary describes the parallel lists and has to be rewritten. The Renderer-last comment in Reset goes away with the dispatch it explained. The SpriteRenderer-first note moves to SetColor.

Callers see no API change. HighlightPathes, HighlightPath, Reset and the public fields keep their names and signatures, and prefab_PathPoint is still set by scene setup the same way. What callers notice: Reset, and so HighlightPathes including the null case, no longer throws after a blinking object is destroyed. Dots turn red for blockers with nothing to blink. A shared obstacle blinks as one entry.

A test should pin down three things. First, destroy a SkinnedMeshRenderer on a blinking enemy, then call HighlightPathes(null): it must not throw, and a following HighlightPathes call must draw dots. Second, a blocking enemy with no Unit child must give red dots from its segment on. Third, two paths through the same obstacle must leave one tracked entry, restored to its pre-highlight color, including when the second path is highlighted directly while the first is still blinking.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Draws dotted path markers from a pool of tk2dSprite dots and blinks the objects blocking
-    /// each path. curObstacles and curObstacles_startColor are parallel lists: entry i of one
-    /// belongs to entry i of the other, so they are only added to in pairs and cleared together.
+    /// each path. Every blinking object is tracked once, together with the color it had before
+    /// the highlight, and objects destroyed meanwhile are skipped when colors are restored.
     /// </summary>
     public class PathesHighlighter : wqLocalSingletonBehaviour<PathesHighlighter>
     {
@@ -19,8 +19,115 @@
         public float obstacleBlinkTimes = 3f;
         public Color obstacleBlinkColor = Color.red;
 
-        List<Object> curObstacles = new List<Object>();
-        List<Color> curObstacles_startColor = new List<Color>();
+        /// <summary>
+        /// One blinking object together with the color it had before the highlight started.
+        /// </summary>
+        class BlinkTarget
+        {
+            public readonly Object target;
+            public readonly Color startColor;
+
+            public BlinkTarget(Object aTarget, Color aStartColor)
+            {
+                target = aTarget;
+                startColor = aStartColor;
+            }
+
+            // Unity's comparison also reports a destroyed object as null.
+            public bool IsAlive
+            {
+                get { return target != null; }
+            }
+
+            public bool IsTk2dSprite
+            {
+                get { return target is tk2dBaseSprite; }
+            }
+
+            /// <summary>
+            /// Does nothing for a destroyed target. SpriteRenderer is checked before Renderer
+            /// because it is also a Renderer but is tinted through color, not material.
+            /// </summary>
+            public void SetColor(Color aColor)
+            {
+                if (!IsAlive)
+                    return;
+
+                if (target is tk2dBaseSprite)
+                    (target as tk2dBaseSprite).color = aColor;
+                else if (target is SpriteRenderer)
+                    (target as SpriteRenderer).color = aColor;
+                else if (target is Renderer)
+                    (target as Renderer).material.color = aColor;
+            }
+
+            public void Restore()
+            {
+                SetColor(startColor);
+            }
+        }
+
+        List<BlinkTarget> curObstacles = new List<BlinkTarget>();
+
+        /// <summary>
+        /// Tracks a blink target once. When several pathes share an obstacle, or a path is added
+        /// while a blink runs, the color recorded first is kept, since later reads may already
+        /// be tinted.
+        /// </summary>
+        void TrackBlinkTarget(Object aTarget, Color aStartColor)
+        {
+            if (curObstacles.Any(a => a.target == aTarget))
+                return;
+
+            curObstacles.Add(new BlinkTarget(aTarget, aStartColor));
+        }
+
+        /// <summary>
+        /// Finds the object blocking a path point and starts blinking its visible parts. Returns
+        /// true whenever a blocking object is found, even if it has nothing to blink or already
+        /// blinks for another path.
+        /// </summary>
+        bool TrackPointObstacle(PathPoint aPoint)
+        {
+            if (!aPoint.IsObstaclePoint)
+                return false;
+
+            // Inactive portals and unrestored cableways block the path like obstacles do.
+            var curObsObject = aPoint.PointObjects.FirstOrDefault(a => a.IsObstacle || a.IsEnemyUnit || a.IsResource || a.IsObst_Bees || (a is Portal && !(a as Portal).isActivated) || (a is Cableway && !(a as Cableway).isRestore) );
+            if (curObsObject == null)
+                return false;
+
+            if (curObsObject.IsSleepyhead)
+            {
+                var blocker = (curObsObject as Sleepyhead).renderer_pathBlocker;
+                TrackBlinkTarget(blocker, blocker.material.color);
+            }
+            else if (curObsObject.IsFern)
+            {
+                var blocker = (curObsObject as Obstacle).renderer_pathBlocker;
+                TrackBlinkTarget(blocker, blocker.material.color);
+            }
+            else if (curObsObject.IsEnemyUnit || curObsObject.IsHumanWarrior)
+            {
+                var curUnit = curObsObject.GetComponentInChildren<Unit>();
+                if (curUnit)
+                {
+                    var renderes = curUnit.modelTransfrom.GetComponentsInChildren<SkinnedMeshRenderer>();
+                    for (int r = 0; r < renderes.Length; r++)
+                        TrackBlinkTarget(renderes[r], renderes[r].material.color);
+                }
+            }
+            else if (curObsObject.IsObst_Bees || curObsObject.IsHumanWarrior || curObsObject.IsCatapult)
+            {
+                var renderes = curObsObject.GetComponentsInChildren<SpriteRenderer>();
+                for (int r = 0; r < renderes.Length; r++)
+                    TrackBlinkTarget(renderes[r], renderes[r].color);
+            }
+            else
+                TrackBlinkTarget(curObsObject.spriteObject, curObsObject.spriteObject.color);
+
+            return true;
+        }
         
         /// <summary>
         /// Reset runs first even for null, so passing null only clears the current highlight. Each
@@ -57,23 +164,10 @@
                 a.gameObject.SetActive(false);
             });
 
-            // Renderer is checked last because SpriteRenderer, MeshRenderer and
-            // SkinnedMeshRenderer are all Renderers too.
-            for (int i = curObstacles.Count - 1; i >= 0; i--)
-            {
-                if (curObstacles[i] is tk2dBaseSprite)
-                    (curObstacles[i] as tk2dBaseSprite).color = curObstacles_startColor[i];
-                else if (curObstacles[i] is SpriteRenderer)
-                    (curObstacles[i] as SpriteRenderer).color = curObstacles_startColor[i];
-                else if (curObstacles[i] is MeshRenderer)
-                    (curObstacles[i] as MeshRenderer).material.color = curObstacles_startColor[i];
-                else if (curObstacles[i] is SkinnedMeshRenderer)
-                    (curObstacles[i] as SkinnedMeshRenderer).material.color = curObstacles_startColor[i];
-                else if (curObstacles[i] is Renderer)
-                    (curObstacles[i] as Renderer).material.color = curObstacles_startColor[i];
-            }
+            // Targets destroyed during the highlight are skipped, so the list is always cleared.
+            foreach (var obstacle in curObstacles)
+                obstacle.Restore();
             curObstacles.Clear();
-            curObstacles_startColor.Clear();
         }
 
         public void HighlightPath(PathInfo aPath)
@@ -82,9 +176,9 @@
                 StopCoroutine(highlightingCoroutine);
 
             var path = new PathInfo(aPath);
-            // Obstacles collected before this path. Anything above this count belongs to this path
-            // and turns its dots red.
-            int obstaclesBefore = curObstacles.Count;
+            // Set once a blocking object is found on this path. From then on its dots are red,
+            // whether or not the obstacle had anything to blink.
+            bool pathBlocked = false;
 
             WorkPoint p = null; 
             var lastObj = path[path.Count - 1].PointObjects.FirstOrDefault(a => a is BaseMapObject) as BaseMapObject;
@@ -121,52 +215,8 @@
                 var p1 = path[i].PointPosition;
                 var p2 = path[i + 1].PointPosition;
 
-                if (path[i].IsObstaclePoint)
-                {
-                    // Inactive portals and unrestored cableways block the path like obstacles do.
-                    var curObsObject = path[i].PointObjects.FirstOrDefault(a => a.IsObstacle || a.IsEnemyUnit || a.IsResource || a.IsObst_Bees || (a is Portal && !(a as Portal).isActivated) || (a is Cableway && !(a as Cableway).isRestore) );
-                    if (curObsObject != null)
-                    {
-                        if (curObsObject.IsSleepyhead)
-                        {
-                            curObstacles.Add((curObsObject as Sleepyhead).renderer_pathBlocker);
-                            curObstacles_startColor.Add((curObsObject as Sleepyhead).renderer_pathBlocker.material.color);
-                        }
-                        else if (curObsObject.IsFern)
-                        {
-                            curObstacles.Add((curObsObject as Obstacle).renderer_pathBlocker);
-                            curObstacles_startColor.Add((curObsObject as Obstacle).renderer_pathBlocker.material.color);
-                        }
-                        else if (curObsObject.IsEnemyUnit || curObsObject.IsHumanWarrior)
-                        {
-                            var curUnit = curObsObject.GetComponentInChildren<Unit>();
-                            if (curUnit)
-                            {
-                                var renderes = curUnit.modelTransfrom.GetComponentsInChildren<SkinnedMeshRenderer>();
-                                for (int r = 0; r < renderes.Length; r++)
-                                {
-                                    curObstacles_startColor.Add(renderes[r].material.color);
-                                    curObstacles.Add(renderes[r]);
-                                }
-                            }
-                        }
-                        else if (curObsObject.IsObst_Bees || curObsObject.IsHumanWarrior || curObsObject.IsCatapult)
-                        {
-                            var renderes = curObsObject.GetComponentsInChildren<SpriteRenderer>();
-                            for (int r = 0; r < renderes.Length; r++)
-                            {
-                                curObstacles_startColor.Add(renderes[r].color);
-                                curObstacles.Add(renderes[r]);
-                            }
-                        }
-                        else
-                        {
-                            curObstacles_startColor.Add(curObsObject.spriteObject.color);
-                            curObstacles.Add(curObsObject.spriteObject);
-                        }
-
-                    }
-                }
+                if (TrackPointObstacle(path[i]))
+                    pathBlocked = true;
 
                 // Dots per segment equal the length in hexes, rounded, and at least one. Example:
                 // a segment 2.6 hexes long gets 3 dots, at 0, 1/3 and 2/3 of the way. The end
@@ -195,7 +245,7 @@
                     // Every dot from the first obstacle on this path onward is red. The swap goes
                     // both ways because a reused dot may still show the other color. It relies on
                     // the sprite names containing "green" and "red".
-                    if (curObstacles.Count > obstaclesBefore)
+                    if (pathBlocked)
                         curPoint.SetSprite(curPoint.CurrentSprite.name.Replace("green", "red"));
                     else
                         curPoint.SetSprite(curPoint.CurrentSprite.name.Replace("red", "green"));
@@ -242,18 +292,8 @@
 
                 for (int i = 0; i < curObstacles.Count; i++)
                 {
-                    if (curObstacles[i] != null)
-                    {
-                        // SpriteRenderer comes first because it is also a Renderer but is tinted
-                        // through color, not material.
-                        if (curObstacles[i] is SpriteRenderer)
-                            (curObstacles[i] as SpriteRenderer).color = Color.Lerp(curObstacles_startColor[i], sleepyHeadBlinkColor, alpha);
-                        else if (curObstacles[i] is Renderer)
-                            (curObstacles[i] as Renderer).material.color = Color.Lerp(curObstacles_startColor[i], sleepyHeadBlinkColor, alpha);
-
-                        else
-                            (curObstacles[i] as tk2dBaseSprite).color = Color.Lerp(curObstacles_startColor[i], obstacleBlinkColor, alpha);
-                    }
+                    var blinkColor = curObstacles[i].IsTk2dSprite ? obstacleBlinkColor : sleepyHeadBlinkColor;
+                    curObstacles[i].SetColor(Color.Lerp(curObstacles[i].startColor, blinkColor, alpha));
                 }
                 // Waits one frame.
                 yield return true;
